The home page loses the reader's place whenever it is rebuilt. Someone halfway down the changelog who visits another page and comes back, or who switches language, is sent to the top and has to find the spot again. The home page should reopen at about the same vertical reading position after either event, even when the new language makes the text longer or shorter, and also when the language changes while another page is showing. The first opening should still start at the top, and nothing needs to be remembered between program runs.

ReloadContent constructs a new HomeControl, puts it in a new Border and assigns that border to Content. The summary above it explains why: a new control re-reads the translated labels and the changelog. That is a sound way to follow a language switch, but it throws away whatever view state the old control holds, and the vertical scroll offset is the part a reader notices. The class header says this happens every time the page is shown and every time the language changes, so it affects ordinary navigation as well as a rare settings change.

The cause is that nothing outlives the control. The page keeps a homeControl field, but its comment says it is replaced on every ReloadContent, and OnHide only passes the call on to the current control. The page object is the right owner for the missing state, because the header says later GetContent calls return that same page. A field on it survives every rebuild and disappears with the process, which is exactly the lifetime I want.

I could keep the old HomeControl and stop rebuilding on show. That would preserve the offset for free, but it drops the fresh read of labels and changelog that the summary gives as the reason for the design, and it does nothing for a language switch. I could also have HomeControl expose its position, but that spreads the concern into another class, when the page already owns the moment of replacement. So I keep the rebuild and carry one number across it.

That number should be a fraction of the scrollable height, not a raw offset. Suppose the reader is at offset 600 in a control whose ScrollableHeight is 1200, and the new language gives 1500. Today the new control opens at 0. With the fraction, readingPosition becomes 0.5 and the new viewer is sent to 750, which is about the same place in the longer text. Restoring a raw 600 would land at 40 percent, noticeably earlier. A fraction also makes no assumption about whether the viewer scrolls in pixels or in items.

To read and set the position I need the ScrollViewer, and I do not want to rely on a named member of HomeControl. Walking the visual tree from the border with VisualTreeHelper finds it wherever it sits, including inside a control template. The walk checks a node before its children, so an outer viewer wins over a nested one, and it only accepts a viewer whose ScrollableHeight is above zero. The second condition matters because small controls such as text boxes carry their own ScrollViewer, and one that has nothing to scroll should not be mistaken for the reading area.

Restoring has to wait. When ReloadContent assigns Content, the new control has not been measured, its template probably does not exist yet, and any scrollable height is zero. The border's Loaded event comes after the first layout, so that is where I apply the fraction. I hook the border and not homeControl because the border is created right there and is plainly a framework element. The handler unhooks itself on its first call, since Loaded can be raised again if the page is moved in the tree, and a second run would pull the reader back to an old position.

There is also the case where a border is replaced before its Loaded arrives, for example by a language change straight after showing. The handler compares the border with Content and does nothing if it is no longer the current one. The handler is only attached when readingPosition is above zero, so the first opening, and any opening after the reader has gone back to the top, takes the same path it takes today and issues no scroll call.

The position is captured in two places. OnHide captures it before calling homeControl.OnHide(), because I do not want to depend on what the control does to itself when it is told to hide. UpdateLanguage captures it before ReloadContent, because the page may be on screen at that moment and no hide has happened. Both go through one method, so the rule for what counts as a valid position lives in one spot.

The hidden language switch is the case that would go wrong with a careless capture. The reader leaves at 600 of 1200, so 0.5 is stored. The language changes elsewhere, UpdateLanguage reads 0.5 again from the old control and builds a new one that probably never gets laid out while hidden. If the language changes once more, the walk finds no viewer with a scrollable height, and the method leaves readingPosition alone instead of writing 0. When the page is shown again it still opens halfway. Today the same sequence ends at the top.

Leaving the value alone also covers a window tall enough to show everything. With nothing to scroll there is no meaningful new position, so the previous one stays available for when the window is small again. When the reader really scrolls to the top of a scrollable page, the capture yields 0 and that is stored, so going back to the top is respected. Before the first ReloadContent, Content is not a visual element, and the type check in the capture method simply returns.

One assumption still has to be checked: that HomeControl contains its own ScrollViewer. If the scrolling is done by a host outside the page, the walk finds nothing and the behaviour is as it is now, with no error. If the control has several scrollable areas side by side, the first in tree order is the one that is kept, which is probably the changelog but deserves a look on screen.

A test needs a WPF thread and a window of fixed size. It should scroll to the middle, hide and show, and expect the new viewer's offset divided by its scrollable height to be close to one half. It should repeat that with a language change while shown, and with two language changes while hidden. It should also pin that the first show stays at 0, and that scrolling back to the top before hiding gives 0 on return. Beyond the position, labels and changelog should still come from a freshly built control each time.

@@ -2,10 +2,13 @@
  * Supplies the start page's single home entry and keeps it in step with language changes. The
  * provider holds IC<> wrappers and reads their Instance values only when GetContent first creates
  * the nested HomeStartPage. Later calls return that same page. The page builds a new HomeControl
- * every time it is shown or the language changes, and passes hiding on to the current control.
+ * every time it is shown or the language changes, and passes hiding on to the current control. The
+ * reader's vertical scroll position is carried over from one control to the next.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Seldavio.Globalization;
 using Seldavio.Toolbox;
 using Seldavio.Toolbox.Collections;
@@ -53,6 +56,11 @@
     /// Replaced on every ReloadContent; OnHide acts on the most recent control.
     /// </summary>
     private HomeControl homeControl;
+    /// <summary>
+    /// How far down the reader was, from 0 (top) to 1 (bottom). A fraction is kept instead of an
+    /// offset, because the text height differs between languages.
+    /// </summary>
+    private double readingPosition = 0;
 
     StartPageContentId IStartPageContent.PageId {
       get {
@@ -63,7 +71,8 @@
     /// <summary>
     /// Building a new control, rather than refreshing the old one, re-reads the translated labels
     /// and the changelog for the current language. The new control is wrapped in a border with the
-    /// themed gray-scale background, and that border replaces Content.
+    /// themed gray-scale background, and that border replaces Content. The reading position is
+    /// applied once the border has been laid out.
     /// </summary>
     private void ReloadContent() {
       homeControl = new HomeControl(changelogService, userLanguagePreferences);
@@ -73,10 +82,67 @@
         Child = homeControl
       };
 
+      if (readingPosition > 0) {
+        border.Loaded += Border_Loaded;
+      }
+
       Content = border;
     }
 
+    /// <summary>
+    /// Runs once per border, so that a later Loaded does not move a reader who has scrolled on.
+    /// </summary>
+    private void Border_Loaded(object sender, RoutedEventArgs e) {
+      var border = (Border)sender;
+      border.Loaded -= Border_Loaded;
+
+      // A newer border may have taken over before this one was loaded.
+      if (!ReferenceEquals(border, Content)) {
+        return;
+      }
+
+      var viewer = FindScrollableViewer(border);
+      if (viewer != null) {
+        viewer.ScrollToVerticalOffset(readingPosition * viewer.ScrollableHeight);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the earlier position when there is nothing to scroll, which is also the case for a
+    /// control that was built while the page was hidden and never laid out.
+    /// </summary>
+    private void RememberReadingPosition() {
+      if (Content is not DependencyObject root) {
+        return;
+      }
+
+      var viewer = FindScrollableViewer(root);
+      if (viewer != null) {
+        readingPosition = viewer.VerticalOffset / viewer.ScrollableHeight;
+      }
+    }
+
+    /// <summary>
+    /// Returns the outermost viewer that has something to scroll, or null if there is none.
+    /// </summary>
+    private static ScrollViewer FindScrollableViewer(DependencyObject root) {
+      if (root is ScrollViewer viewer && viewer.ScrollableHeight > 0) {
+        return viewer;
+      }
+
+      int childCount = VisualTreeHelper.GetChildrenCount(root);
+      for (int i = 0; i < childCount; i++) {
+        var found = FindScrollableViewer(VisualTreeHelper.GetChild(root, i));
+        if (found != null) {
+          return found;
+        }
+      }
+
+      return null;
+    }
+
     void IPageElement.OnHide() {
+      RememberReadingPosition();
       homeControl.OnHide();
     }
 
@@ -88,6 +154,8 @@
     /// The provider calls this when it is told the user's language has changed.
     /// </summary>
     public void UpdateLanguage() {
+      // The page may be on screen now, in which case OnHide has not stored the position.
+      RememberReadingPosition();
       ReloadContent();
     }
 
